A UI content dictionary only knows the entries listed on it. A screen or theme that changes two items out of a large shared set has to repeat the whole set, and the copies drift apart. A dictionary should be able to refer to another one in the inspector and take from it whatever it does not list itself, through several levels. Its own entries win, even those with an empty value. Counts, keys and values should cover the inherited content. References that loop should give a warning, not a hang. Dictionaries without a reference must behave as today.

Today the content of a dictionary has a single source. Awake walks the Entries array of the component and writes each pair into _content. Nothing in that path looks at any other UIContentDictionary, so a set that differs from a shared one in a single key still needs every other key listed again. That repetition is the need here: each copy has to be maintained by hand, and nothing notices when one of them falls behind.

The natural shape is a reference from one dictionary to another, set in the inspector beside Entries. I make it a public field called Fallback, of the same type as the class, because the file already exposes its input as a public field that Unity serializes. A component saved before the field exists simply loads with no reference, which has to mean the present behaviour.

There are two ways to honour the reference. One is to leave _content as it is and ask the fallback at each lookup. The other is to merge everything into _content once, in Awake. Asking at lookup time looks small for ContainsKey, but Count, Keys and Values then need a union of several dictionaries with shared keys removed, and Keys and Values are declared as collections, so each read would have to build one. Merging keeps one dictionary as the single answer for all of them.

Merging also settles a question of timing. Unity gives no useful promise about which of two components awakes first, so copying the _content of the fallback could copy an empty dictionary. I therefore read the Entries of the fallback instead. That array is serialized data and is in place before Awake runs, so the order stops mattering. It also lets a fallback sit on an inactive object or in a prefab, where its own Awake may never run.

The precedence rule comes almost for free. The present loop assigns through the indexer of _content, so a later pair with the same key replaces an earlier one. If I apply the farthest dictionary first and this one last, the same assignment makes the nearer dictionary win. Inside one array the last duplicate still wins, exactly as the comment above the assignment says, and that comment needs no change.

To apply the layers from far to near I first need them in a list. A small private method starts at this component, follows Fallback and returns the dictionaries with the nearest first; Awake then goes through that list backwards. The loop that fills _content moves into a second private method which takes the array as a parameter, so own and inherited entries go through the same code and cannot come to differ in how they treat a key.

The early return in Awake needs care. Now a null Entries ends the method, and that is harmless because there is nothing else to do. If the return stayed in Awake, a dictionary with no entries of its own would also lose everything it should inherit. In the filling method the same check only skips one layer, so a component whose array is null still receives the content of its fallbacks, and a null array further along the chain does not cut off the ones around it.

References set by hand can loop. A dictionary may point at itself, or two may point at each other, and a plain walk would never end and would freeze the game while a scene loads. Before a dictionary joins the list I check whether it is already there; if it is, I log a warning that names its object and stop. Checking the whole list, rather than only comparing with the starting component, also catches a loop that begins further along. Chains should be short, so a linear search in a list is enough.

I prefer a warning to an exception there. By the time the walk meets a repeated dictionary, every distinct member of the chain has been collected, so the merged content is complete and well defined. Throwing would leave _content empty over a link that adds nothing. Passing this as the context object lets the console select the component concerned.

Take a variant whose Entries hold title with content A, beside a shared dictionary holding title with content B and close with content C. Under the present lines the variant ends up with one pair, title to A, and close is simply absent from _content. With Fallback set to the shared dictionary, the list is the variant and then the shared one. The shared entries go in first, giving title to B and close to C, and then the variant overwrites title with A. The result is two pairs, title to A and close to C.

For a loop, suppose the shared dictionary also points back at the variant. The walk collects the variant, then the shared one, meets the variant again, warns and stops. The variant still ends with title to A and close to C. When the shared one awakes it makes its own walk from its own side, so it gets title to B and close to C, together with a warning of its own. With no fallback at all, the list holds only this component and the loop runs once over the same array in the same order as now.

An entry with a key but an empty value deserves a decision. The present assignment stores such a pair, so the key exists. I keep that meaning: the pair hides whatever a fallback holds under that key. Treating an empty value as missing would make it impossible to blank out an inherited item, and would give a listed key two meanings. The field's documentation says so. A null key still throws, and in a fallback it now also stops the dictionary that inherits from it; strings filled in through the inspector normally arrive empty rather than null, so I leave that strictness alone.

The merge happens once. Changing Fallback after Awake has no effect, which is how Entries already behaves, and the remarks on the field state it. The summaries of the class, _content, Count, ContainsKey, Keys and Values speak as if only one set of entries existed, so they should mention inherited content. The members themselves probably all answer from _content and need no new code; that is worth confirming when the tests are written. The Awake summary also claims a validation that the method does not perform, so I word it for what it does.

Tests should pin down precedence over three levels, with one key present in all of them and one only in the farthest, and check that a shared key counts once. They should cover a null Entries with a fallback set, an own entry with an empty value over an inherited one, a dictionary that refers to itself, and a loop that starts at the second level, both ending with a warning. One case without a fallback should keep the last of two duplicate keys. Since Awake runs as soon as a component is added to an active object, the tests need to set the fields on an inactive object and activate it afterwards.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The read-only content resolver.
+/// The read-only content resolver. Content that is missing from its own entries
+/// is inherited from the chain of fallback dictionaries, the nearest one first.
 /// </summary>
 public sealed class UIContentDictionary : MonoBehaviour
 {
@@ -14,30 +15,88 @@
     public UIContentDictionaryEntry[] Entries;
 
     /// <summary>
-    /// The key-value content pairs.
+    /// The optional dictionary that supplies the content for keys missing from
+    /// <see cref="Entries"/>. It may have a fallback of its own.
+    /// </summary>
+    /// <remarks>
+    /// A key listed in <see cref="Entries"/> hides the inherited one even if its value is empty.
+    /// The fallback is read once on awake, as the entries are; assigning it later has no effect.
+    /// </remarks>
+    public UIContentDictionary Fallback;
+
+    /// <summary>
+    /// The key-value content pairs, including the inherited ones.
     /// </summary>
     private readonly Dictionary<string, UIContent> _content = new Dictionary<string, UIContent>();
 
     /// <summary>
-    /// Validates and initializes the content pairs.
+    /// Initializes the content pairs from the own entries and those of the fallbacks.
     /// </summary>
     private void Awake()
     {
-        if (this.Entries == null)
+        List<UIContentDictionary> chain = this.GetFallbackChain();
+
+        // The farthest fallback goes first, so that nearer dictionaries overwrite its content.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            // Reads the entries, not the content: the fallback may not be awake yet.
+            this.AddEntries(chain[i].Entries);
+        }
+    }
+
+    /// <summary>
+    /// Collects this dictionary and all its fallbacks.
+    /// </summary>
+    /// <returns>
+    /// The list that starts with this dictionary, followed by the fallbacks, the nearest one first.
+    /// </returns>
+    private List<UIContentDictionary> GetFallbackChain()
+    {
+        List<UIContentDictionary> chain = new List<UIContentDictionary>();
+        UIContentDictionary current = this;
+
+        while (current != null)
+        {
+            if (chain.Contains(current))
+            {
+                // Every dictionary of the loop is collected by now, so the content is complete.
+                Debug.LogWarning(
+                    "The UI content fallback '" + current.name + "' is already in the chain; the repeated link is ignored.",
+                    this);
+                break;
+            }
+
+            chain.Add(current);
+            current = current.Fallback;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Adds the entries to the content pairs.
+    /// </summary>
+    /// <param name="entries">
+    /// The entries to add, or null if there are none.
+    /// </param>
+    private void AddEntries(UIContentDictionaryEntry[] entries)
+    {
+        if (entries == null)
         {
             return;
         }
 
-        for (int i = 0, length = this.Entries.Length; i < length; i++)
-        {
-            UIContentDictionaryEntry entry = this.Entries[i];
+        for (int i = 0, length = entries.Length; i < length; i++)
+        {
+            UIContentDictionaryEntry entry = entries[i];
             // Later entries with a duplicate key overwrite earlier ones; a null key throws.
             this._content[entry.Key] = entry.Value;
         }
     }
     
     /// <summary>
-    /// Gets the total number of key-value content pairs.
+    /// Gets the total number of key-value content pairs, including the inherited ones.
+    /// A key shared by several dictionaries of the chain counts once.
     /// </summary>
     public int Count
     {
@@ -48,7 +107,8 @@
     }
 
     /// <summary>
-    /// Determines whether the dictionary contains the specified key.
+    /// Determines whether the dictionary contains the specified key,
+    /// either in its own entries or inherited from a fallback.
     /// </summary>
     /// <param name="key">
     /// The key to check.
@@ -106,7 +166,8 @@
     }
 
     /// <summary>
-    /// Gets the collection of keys.
+    /// Gets the collection of keys, including the inherited ones.
+    /// A key shared by several dictionaries of the chain is listed once.
     /// </summary>
     public ICollection<string> Keys
     {
@@ -126,7 +187,8 @@
     }
 
     /// <summary>
-    /// Gets the collection of values.
+    /// Gets the collection of values, including the inherited ones.
+    /// A value hidden by a nearer dictionary of the chain is left out.
     /// </summary>
     public ICollection<UIContent> Values
     {
